The temperature correction always measures the shift from 21 °C, because the calibration temperature is fixed inside the filter. A spectrometer calibrated at any other temperature gets a wrong wavelength shift, even when it runs at exactly the temperature it was calibrated at. Make the calibration temperature configurable: either as a fixed value in the filter's saved settings, or read from a parameter the user names, which then takes precedence. If that named parameter is missing or is not a number, pass the spectrum through unshifted. Filters that configure neither must keep using 21 °C and save exactly as before.

The shift in Execute is the difference between CurrentTemperature and CalibrationTemperature, multiplied by TemperatureCoefficient. Two of those three values come from Parameters, under names that can be changed through XML attributes. The third, CalibrationTemperature, is a private property that starts at 21.0, and neither of the two lookup methods assigns it. So the correction is only right for an instrument that was calibrated at 21 °C, and a filter set has no way to say otherwise.

The error is a constant offset in wavelength, and that makes it easy to miss. Take a spectrometer calibrated at 25 °C, with a current temperature of 31 and a coefficient of 0.05. The present lines compute (31 - 21) * 0.05, which is 0.5. The right figure is (31 - 25) * 0.05, about 0.3. With the calibration temperature set to 25, the new lines give the second result.

The clearer case is an instrument that runs at its own calibration temperature. With calibration at 23, current temperature 23 and the same coefficient, no correction is due at all. Today the filter still adds (23 - 21) * 0.05, about 0.1, to every wavelength. Once the calibration temperature is 23, the difference is zero and so is the shift.

I want two ways to supply the value. A fixed number on the filter suits a filter set made for one instrument. A parameter name suits a set shared between instruments, where an earlier step publishes the figure, just as the current temperature and the coefficient are handled already. I make CalibrationTemperature itself the public setting, since it already has the right name and the right starting value, and I add Parameter_In_CalibrationTemperature in the style of its two neighbours. When the parameter name is set it wins, because a figure from the instrument is more specific than one stored with the filter.

The simpler route would be to give the new parameter name a default string, as the other two have, and always look it up. I decide against that. It would make every existing filter query a parameter that nobody has agreed on, and what the Parameters indexer does with an unknown name still has to be checked; the null-or-empty test suggests it probably returns null or an empty string. If some earlier step happened to use that name already, results would also change without anyone asking for it. Leaving the name unset by default means no extra lookup takes place until a user opts in.

Saved settings need the same care. WavenumberAdjustingSpectralFilter lists this class in an XmlInclude, so these filters do travel through XML. A new string attribute that is null is simply not written, but a double would always be. Putting DefaultValue(21.0) on CalibrationTemperature keeps it out of the output while it holds 21, so an unconfigured filter serializes as it does now, and an older file without the attribute loads with the initializer's 21.0. That needs System.ComponentModel as an import. DefaultValue only influences what is written and does not set the property, so the initializer has to stay next to it.

I must not write a value read from Parameters back into the public property. If I did, a filter that had run once would save the figure of whichever instrument it last saw, and a later run could inherit it. So the value in force goes into a separate private property, ActiveCalibrationTemperature, which is reset from the setting at the start of each Execute. Both the shift and the fallback for CurrentTemperature then use that one.

What to do when the parameter is named but unusable is a real choice. Falling back to the fixed value looks forgiving, yet it would apply a shift against a reference the user has explicitly said is not the right one, and nothing in the output would show it. The filter already passes the spectrum through unshifted when the temperature or the coefficient cannot be read, so I treat the third input the same way. The calibration lookup has to come first in the condition, because GetTemperatureFromParameterSet falls back to its result.

A third lookup would mean a third copy of the read, empty check and TryParse sequence. I move that sequence into one small helper, TryReadParameter, and let all three methods use it. The existing two keep their outcomes: a failed temperature still falls back to the calibration value, a failed coefficient still becomes 0.0, and both still return false. It also removes the odd line that starts the coefficient off at CalibrationTemperature, a value that was never used.

One difference is worth knowing. Values from Parameters are parsed with the current culture, and I keep that for the new one so that all three inputs follow the same rule. The fixed setting is read by the XML serializer, which is culture-independent, so 23.5 is written with a point there on any machine.

Tests should pin down the default first: with nothing configured, 31 and 0.05 still give a 0.5 shift, and the serialized filter contains neither new attribute. Then come a fixed 25 giving about 0.3, a named parameter overriding that fixed value, and a named parameter holding text such as "abc" leaving the wavenumbers untouched. One more should run the same instance twice with different parameter values and check that the second run uses its own reference and that the public setting has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
     /// Shifts the spectral wavenumbers by a temperature-based coefficient
     /// The temperature coefficient is located on the parameters and is a general parameter
     /// set by the spectrometer in prior steps
+    /// The shift is relative to the calibration temperature, which is either set on the filter
+    /// or, when a parameter name is given for it, read from the parameters as well
     /// </summary>
     [Serializable]
     public class TemperatureCorrectionSpectralFilter : WavenumberAdjustingSpectralFilter
@@ -25,14 +28,31 @@
         public string Parameter_In_TemperatureCoefficient
         { get; set; } = "SpectrometerTemperatureCoefficient";
 
+        /// <summary>
+        /// Name of the parameter holding the temperature (in C) the spectrometer was calibrated at
+        /// Leave it unset to use CalibrationTemperature instead
+        /// </summary>
+        [XmlAttribute]
+        public string Parameter_In_CalibrationTemperature
+        { get; set; }
+
+        /// <summary>
+        /// Temperature (in C) the spectrometer was calibrated at
+        /// Not used when Parameter_In_CalibrationTemperature is set
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(21.0)]
+        public double CalibrationTemperature
+        { get; set; } = 21.0;  //! Room temperature in C
+
         private double TemperatureCoefficient
         { get; set; } //! Calibration Coefficient
 
         private double CurrentTemperature
         { get; set; } = 21.0; //! Room temperature in C
 
-        private double CalibrationTemperature
-        { get; set; } = 21.0;  //! Room temperature in C
+        private double ActiveCalibrationTemperature
+        { get; set; } = 21.0;  //! Calibration temperature in C used by the current run
         #endregion
 
         #region Constructors
@@ -55,13 +75,14 @@
             output = input.DeepCopy();
 
             // Without both a temperature and a coefficient in Parameters the spectrum is passed
-            // through unshifted.
-            if (!GetTemperatureFromParameterSet() || !GetCoefficient())
+            // through unshifted. So it is when a calibration temperature parameter is named but
+            // cannot be read. That one is resolved first, as the current temperature falls back to it.
+            if (!GetCalibrationTemperature() || !GetTemperatureFromParameterSet() || !GetCoefficient())
                 return true;
 
-            // The shift is in wavelength; for example 31 °C with a 0.05 coefficient gives
-            // (31-21)*0.05 = 0.5.
-            double fTempShift = (CurrentTemperature - CalibrationTemperature) * TemperatureCoefficient; //! Figure out the nm shift given the difference in temperature and the coefficient 
+            // The shift is in wavelength; for example 31 °C with a 0.05 coefficient and a
+            // calibration at 21 °C gives (31-21)*0.05 = 0.5.
+            double fTempShift = (CurrentTemperature - ActiveCalibrationTemperature) * TemperatureCoefficient; //! Figure out the nm shift given the difference in temperature and the coefficient
 
             // The shift is added in wavelength space and converted back, so the wavenumber shift
             // differs from point to point.
@@ -78,23 +99,41 @@
             return true;
         }
 
+        private bool TryReadParameter(string sName, out double fValue)
+        {
+            fValue = 0.0;
+            string sValue = Parameters[sName];
+            // Parsed with the current culture; anything unparsable counts as not found.
+            return !string.IsNullOrEmpty(sValue) && double.TryParse(sValue, out fValue);
+        }
+
+        private bool GetCalibrationTemperature()
+        {
+            // Without a parameter name the value set on the filter applies.
+            ActiveCalibrationTemperature = CalibrationTemperature;
+            if (string.IsNullOrEmpty(Parameter_In_CalibrationTemperature))
+                return true;
+
+            double fCalibration;
+            if (!TryReadParameter(Parameter_In_CalibrationTemperature, out fCalibration))
+                return false;
+
+            ActiveCalibrationTemperature = fCalibration;
+            return true;
+        }
+
         private bool GetTemperatureFromParameterSet()
         {
-            string sTemp = Parameters[Parameter_In_CurrentTemperature];     //! check the parameters for a current temp value
-            double fTemp = CalibrationTemperature;
-            // Parsed with the current culture; anything unparsable counts as not found.
-            bool foundIt = !string.IsNullOrEmpty(sTemp) && double.TryParse(sTemp, out fTemp);
-            CurrentTemperature = foundIt ? fTemp : CalibrationTemperature;
+            double fTemp;
+            bool foundIt = TryReadParameter(Parameter_In_CurrentTemperature, out fTemp);     //! check the parameters for a current temp value
+            CurrentTemperature = foundIt ? fTemp : ActiveCalibrationTemperature;
             return foundIt;
         }
 
         private bool GetCoefficient()
         {
-            string sCoeff = Parameters[Parameter_In_TemperatureCoefficient];    //! check the parameters for a current temp coeff
-            // The starting value is not used when parsing fails, because the coefficient then
-            // falls back to 0.0.
-            double fCoeff = CalibrationTemperature;
-            bool foundIt = !string.IsNullOrEmpty(sCoeff) && double.TryParse(sCoeff, out fCoeff);
+            double fCoeff;
+            bool foundIt = TryReadParameter(Parameter_In_TemperatureCoefficient, out fCoeff);    //! check the parameters for a current temp coeff
             TemperatureCoefficient = foundIt ? fCoeff : 0.0;
             return foundIt;
         }
